The confirm action in the timesheet toolbar looks and behaves the same at all times. It can be tapped while the screen is still initializing, before any page is there to confirm, and it gives no hint when the confirm command cannot run. Make the action unavailable and visibly dimmed until the pages are shown and their tabs labelled. After that it should follow whether the command can currently execute, including when that changes while the screen is open. Tapping it while unavailable should do nothing at all, not even close the keyboard. When available, confirming works as it does today.

The toolbar's confirm action is live from the moment the menu is inflated. OnCreateOptionsMenu looks the item up and stores it in _miSave, but nothing there sets a state on it, so it keeps whatever the menu resource gives it. When it is tapped, the miConfirm case closes the keyboard and calls ViewModel.ConfirmCommand.Execute(null) without asking whether this is a sensible moment.

There are two moments when it is not. The first is start-up. OnCreate hands its page work to RunOnInitializeTaskCompleted, and only inside that callback does ShowInitialViewModelsCommand run and each tab get its title from ViewModel.Tabs. Until then the toolbar is set up, the pages are not, and a tap on confirm still goes to the command. The user would be confirming a timesheet that has not appeared on screen.

The second is any time the command itself declines to run. ConfirmCommand follows the usual command contract, so it has CanExecute and CanExecuteChanged, and the view consults neither. A command that refuses probably ignores the Execute call quietly, which leaves the user with a bright icon, a keyboard that just closed and no explanation. If the command is an asynchronous one, it probably also reports itself as unavailable while a run is in progress, and showing that would be useful feedback during a save.

So the rule I want is a single one: confirm is available when the pages have been shown and the command says it can execute. I put it in CanConfirm, which reads a _pagesShown flag and _confirmCommand.CanExecute(null). Both the look of the item and the click handler use that method, so they cannot drift apart.

I considered disabling the item only until initialization ends, using the flag alone. It is smaller, but it fixes half the problem and leaves the icon misleading for the rest of the screen's life. The opposite shortcut, trusting CanExecute alone, assumes the view model knows when this activity has put its pages up. It probably does not, since showing them is something the activity triggers. Hiding the item is another option, but an action that pops in and out of the toolbar is more distracting than one that dims in place.

The flag is set at the end of the initialization callback, after the labelling loop. The position matters: the indexing into Tabs throws if there are fewer entries than tabs, and in that case confirm should not open on a half-built screen. It also means that if the callback never runs, confirm stays unavailable. I accept that, because there would be no pages to confirm. Whether RunOnInitializeTaskCompleted also fires after a failed initialization still has to be checked, but either way the action opens only after the pages have gone up.

The order of menu creation and initialization is not fixed. The framework inflates the menu in its own time, so the callback may finish before _miSave exists, or long after. UpdateConfirmAction therefore returns early when there is no item yet, and OnCreateOptionsMenu calls it as soon as the item has been found. Whichever comes second applies the right state. The same call covers a menu that is inflated again later, where a new item would otherwise start out with its default look.

Listening to CanExecuteChanged has a trap. MvvmCross commands probably hold their handlers through weak references, so a delegate created on the spot could be collected and the updates would silently stop. I keep the delegate in _confirmStateChanged for the life of the activity, which also gives OnDestroy the same instance to detach. The command is held in a field too, so that the object I subscribe to, query and execute is always the same one. Subscribing in OnCreate relies on ConfirmCommand existing by then; the present click handler already expects that of it at any time after the toolbar is wired.

The change event may also arrive from a worker thread, for instance when an asynchronous save finishes. Menu items belong to the UI thread, so the handler goes through RunOnUiThread. In OnDestroy I detach the handler and clear _miSave, so an update already posted at that point finds no item and stops. The keyboard is still closed there before base.OnDestroy, as now.

Disabling a menu item does not reliably change how its icon is drawn in a toolbar, so I set the icon's alpha as well: 255 when available and 97, about 38 percent, when not. Drawables loaded from the same resource can share state, so dimming one could dim the same icon on another screen. Calling Mutate on the icon right after the item is found avoids that. If the item turns out to have no icon, the null-conditional calls skip this part and the enabled state alone carries the meaning.

Take a slow start: the menu is up, the callback has not run, and the user taps confirm. At present the keyboard closes and ConfirmCommand.Execute(null) is called. With the new rule _pagesShown is false, CanConfirm gives false, the item is disabled with alpha 97, and nothing is executed. Now take the same screen after the callback, with CanExecute(null) returning true: CanConfirm gives true, alpha is 255, and a tap closes the keyboard and then executes the command, in the same order as today. If CanExecute(null) then turns false and the command raises its event, the item goes back to disabled and 97.

The click handler asks CanConfirm again even though a disabled item should not deliver clicks. The state shown is only as fresh as the last event, and a command that changes its mind without raising CanExecuteChanged, or whose update is still queued for the UI thread, could leave the item enabled a little too long. The check comes before the keyboard is closed, so a tap that does nothing really does nothing. Running the command does not necessarily leave this screen either: a timesheet test expects TimesheetTabView to show up after ConfirmCommand has run. That makes it important that the action comes back when the command becomes executable again.

Tests should pin down the state before the callback, the state after it with an executable command, and the switch in both directions when CanExecuteChanged is raised. They should cover both orders of menu inflation and initialization, since that is the easiest part to break. One more case is worth having: raising the event after the activity is destroyed must touch nothing. Running ConfirmCommand directly on the view model does not pass through the toolbar handler, so it is not subject to any of this.

@@ -3,8 +3,11 @@
  * visibility bound to the view model. When the view model finishes initializing, its command shows
  * the initial pages and each tab is labelled from the view model's Tabs list. The close and
  * confirm toolbar actions close the keyboard before running their commands, and permission results
- * are passed to the permissions plugin.
+ * are passed to the permissions plugin. The confirm action is disabled and dimmed until the pages
+ * are shown, and after that follows whether the confirm command can execute.
  */
+using System;
+using System.Windows.Input;
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content.PM;
@@ -35,7 +38,17 @@
 	[Activity(Theme = "@style/AppThemeNoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class TimesheetTabView : ClosableActivity<TimesheetTabViewModel>
 	{
+		// Opacity of the confirm icon, on the 0-255 scale that drawables use.
+		private const int EnabledIconAlpha = 255;
+		private const int DisabledIconAlpha = 97;
+
 		private IMenuItem _miSave;
+		private ICommand _confirmCommand;
+		// Commands may hold their CanExecuteChanged handlers weakly, so the activity keeps the
+		// delegate alive itself.
+		private EventHandler _confirmStateChanged;
+		// True once the initial pages are shown and their tabs are labelled.
+		private bool _pagesShown;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -43,10 +56,12 @@
 			SetContentView(Resource.Layout.TimesheetTabLayout);
 			SetupBinding();
 			SetupViews();
+			SetupConfirmAction();
 
 			ViewModel.RunOnInitializeTaskCompleted(() =>
 			{
-				// Pages are shown first so the tabs exist before they are labelled.
+				// Pages are shown first so the tabs exist before they are labelled. The confirm
+				// action opens last, when both are done.
 				ViewModel.ShowInitialViewModelsCommand.Execute(null);
 				var tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
 				for (int i = 0; i < tabLayout.TabCount; i++)
@@ -55,6 +70,9 @@
 					// indexing throws.
 					tabLayout.GetTabAt(i).SetText(ViewModel.Tabs[i].Title);
 				}
+
+				_pagesShown = true;
+				UpdateConfirmAction();
 			});
 		}
 
@@ -83,6 +101,40 @@
 		}
 
 
+		private void SetupConfirmAction()
+		{
+			_confirmCommand = ViewModel.ConfirmCommand;
+			_confirmStateChanged = ConfirmCommand_CanExecuteChanged;
+			_confirmCommand.CanExecuteChanged += _confirmStateChanged;
+		}
+
+		private void ConfirmCommand_CanExecuteChanged(object sender, EventArgs e)
+		{
+			// The command may report a change from a worker thread, but menu items belong to the
+			// UI thread.
+			RunOnUiThread(UpdateConfirmAction);
+		}
+
+		private bool CanConfirm()
+		{
+			return _pagesShown && _confirmCommand.CanExecute(null);
+		}
+
+		private void UpdateConfirmAction()
+		{
+			// The menu can be inflated after the pages are shown; OnCreateOptionsMenu calls this
+			// again once the item exists.
+			if (_miSave == null)
+			{
+				return;
+			}
+
+			var canConfirm = CanConfirm();
+			_miSave.SetEnabled(canConfirm);
+			// Disabling the item does not reliably change how its icon is drawn, so it is dimmed here.
+			_miSave.Icon?.SetAlpha(canConfirm ? EnabledIconAlpha : DisabledIconAlpha);
+		}
+
 		private void Toolbar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
 		{
 			InputHelper.CloseKeyboard(this);
@@ -99,6 +151,10 @@
 
 		protected override void OnDestroy()
 		{
+			_confirmCommand.CanExecuteChanged -= _confirmStateChanged;
+			// An update that is already posted to the UI thread finds no item and stops.
+			_miSave = null;
+
 			// Closes the keyboard before the activity is torn down.
 			InputHelper.CloseKeyboard(this);
 			base.OnDestroy();
@@ -108,6 +164,9 @@
 		{
 			MenuInflater.Inflate(Resource.Menu.timesheet_tab_menu, menu);
 			_miSave = menu.FindItem(Resource.Id.miConfirm);
+			// Keeps the dimming from reaching other screens that use the same drawable.
+			_miSave.Icon?.Mutate();
+			UpdateConfirmAction();
 			return base.OnCreateOptionsMenu(menu);
 		}
 
@@ -116,9 +175,15 @@
 			switch (e.Item.ItemId)
 			{
 				case Resource.Id.miConfirm:
+					// The item's state can lag behind the command, so it is checked again here.
+					if (!CanConfirm())
+					{
+						break;
+					}
+
 					// Closes the keyboard before the confirm command runs.
 					InputHelper.CloseKeyboard(this);
-					ViewModel.ConfirmCommand.Execute(null);
+					_confirmCommand.Execute(null);
 					break;
 			}
 		}
